The send queue has no way to withdraw a single pending command. Once something is pushed, it either goes out or is lost with everything else when the whole queue is cleared, which also discards heartbeat and status polls. Callers need to cancel one queued command by its identity, leave the rest in their original order, and learn whether anything was actually withdrawn.

The queue offers four operations on its contents. `Push` adds a command or merges it into an entry with the same identity. `Pop` takes the oldest entry. `IsContainNormalCmd` inspects the queue, and `Clear` empties it. All of them lock `_cmds`. If a caller decides that a queued command should not be sent after all, for example a write that a later user action makes pointless, the only tool is `Clear`. That is far too blunt. The program pushes heartbeat and system-status commands into this same queue, so clearing to cancel one command also throws away unrelated traffic that the service expects to go out.

I want a `Remove(int identity)` that drops the queued entries with that identity and returns whether anything was dropped. Identity is already the key the queue works with: `Push` compares `cmdArray[i].identity == cmd.identity` to merge. Cancelling by the same key is consistent, and callers already hold it, because they set it when building the `CommCmd`. `Queue<T>` has no removal from the middle. I follow the pattern `Push` already uses, taking `ToArray()` under the lock, then clear the queue and enqueue back every entry whose identity differs. Walking the array from index 0 keeps arrival order for the survivors. A `LinkedList` or a custom structure would make removal cheaper, but the queue is short-lived and small, and swapping the collection would touch every method for no real gain.

Because `Push` merges on identity, there is normally at most one entry per identity. The filter still removes every match, so the result does not depend on that invariant. The return value compares the count after rebuilding with the count taken before. It is true only when something was actually withdrawn. A command that has already been popped and is being sent cannot be recalled, and `Remove` reports false for it. Unlike `Push`, the method does not set `sendCmdEvent`, since removing work gives the sender nothing new to do. A sender that wakes anyway just finds `Pop` returning null or the next command. The header comment describes the queue's operations, so it gains a sentence about removal.

Here is an example. Push bytes {1} with identity 10, then bytes {2} with identity 20. Today the only way to stop identity 10 is `Clear`, after which `Pop` returns null and identity 20 is gone too. With the new method, `Remove(10)` returns true, the next `Pop` returns the identity 20 entry, and the `Pop` after that returns null. `Remove(30)` on the same two-entry queue returns false and leaves both entries in place, in order.

A test should pin down four things. Removal returns true and preserves the order of what remains. Removing an identity that is not queued returns false and changes nothing. After removing the only normal command, `IsContainNormalCmd` reports false. Removing from an empty queue returns false without throwing.

@@ -3,7 +3,8 @@
  * queue takes a lock on it. Push wakes a sender through the EventWaitHandle given at construction.
  * A command whose identity is already queued is not added again: the queued entry takes the new
  * payload and keeps its place, so only the latest bytes for each identity go out. Pop returns
- * commands in arrival order and returns null when the queue is empty.
+ * commands in arrival order and returns null when the queue is empty. Remove withdraws a queued
+ * command by identity and leaves the remaining commands in their arrival order.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -63,6 +64,32 @@
             lock (_cmds)
             {
                 this._cmds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued command with the given identity. Returns true when at least one
+        /// command was removed. A command already popped by the sender cannot be withdrawn. The
+        /// send event is not set, because removing a command gives the sender no new work.
+        /// </summary>
+        public bool Remove(int identity)
+        {
+            lock (_cmds)
+            {
+                int before = this._cmds.Count;
+                CommCmd[] cmdArray = _cmds.ToArray();
+
+                this._cmds.Clear();
+
+                for (int i = 0; i < cmdArray.Length; i ++)
+                {
+                    if (cmdArray[i].identity != identity)
+                    {
+                        this._cmds.Enqueue(cmdArray[i]);
+                    }
+                }
+
+                return (this._cmds.Count < before);
             }
         }
 
